The boot banner parsing in the G5 port is unreliable. The version is always cut to exactly three characters after the "boot code version" marker. A longer version is truncated. A shorter one picks up the CR/LF, and a blank one can fail and then come back as line-break garbage plus whatever byte arrives next. That garbage is accepted as a real version and shown to the user.

The two halves also disagree on case. The parser says it accepts the marker in any case, but the read loop waiting for the banner only matches it exactly.

The boot code version should be the whole text on its line, trimmed. A blank version should count as no version, and the marker should be recognised in any case at both steps.

When `IsPromptReady` has no boot code version yet, it appends bytes to `reply` until the text contains `Constants.BOOT_CODE_VERSION_STR` and the part from that marker onward contains "\r\n". It then hands the text to `ParseReplyForBootCodeVersion`. That method lowercases the reply, finds the marker, and returns `Substring(pos + Constants.BOOT_CODE_VERSION_STR.Length, 3)`, which is always exactly three characters. Its comment claims the CRLF "bounds what is available", but nothing ties the three-character length to where the line actually ends.

A marker followed by "1.10" and CRLF shows the first problem. The old code returns "1.1", silently dropping a digit. A marker followed by "2" and CRLF returns "2" plus the carriage return and line feed, which then goes straight into the `GOES_RUNNING` status line.

The worst case is a marker followed directly by CRLF. The read loop stops as soon as that CRLF arrives, so only two characters follow the marker. `Substring` with length 3 then throws `ArgumentOutOfRangeException`. The inner `catch { }` swallows it, `hasBootCodeVersion` is still false and the deadline has not passed, so the do-while runs again. It reads one more byte X, finds its exit condition already met, and parses again. This time it gets "\r\n" plus lowercase X, which is non-empty. So a banner with no version at all is treated as a success, and garbage is stored as the boot code version.

The case handling is inconsistent too. `ParseReplyForBootCodeVersion` lowercases the reply so the marker is "found in any case". The read loop in `IsPromptReady`, however, uses a plain case-sensitive `Contains` on the raw text. If the banner arrives with different capitalisation, the loop never sees the marker. It keeps reading until `ReadByte` times out, goes through the empty catch, and eventually reports `GOES_NO_BOOTLOADER`, even though the parser would have accepted that text.

I want one definition of the marker and one definition of where the version ends, shared by both steps. I will add a private static helper, `HasCompleteBootCodeVersionLine`. It finds the marker with `StringComparison.OrdinalIgnoreCase` and reports whether a "\r\n" appears after the end of the marker. The read loop will use it as its exit condition.

`ParseReplyForBootCodeVersion` will find the marker the same way. It will take everything from the end of the marker up to the first following "\r\n", trim it, and lowercase it. It returns an empty string when there is no marker or no CRLF. Keeping the lowercase result means callers still see the format they get today for normal short versions such as "1.2". `GetDeviceInformation` probably only tests the value for emptiness, so it is unaffected.

I considered just guarding the `Substring` length and keeping the three-character rule. That would stop the exception, but it would still truncate long versions and keep line breaks in short ones, and the case mismatch would remain.

With the new lines, a marker followed by "1.10" and CRLF gives "1.10", and a marker followed by "2" and CRLF gives "2". A marker followed directly by CRLF gives an empty string. That now takes the existing else branch, which adds the `GOES_NO_BOOTLOADER` error for that attempt and returns false, instead of accepting garbage. A capitalised banner ends the read loop as soon as its CRLF arrives.

The CRLF search starts after the marker rather than at its start, so a CRLF can never be counted inside the marker itself. Both methods use the first occurrence of the marker, so the loop and the parser always look at the same line. Finding the marker on the original text also avoids relying on `ToLower` keeping string lengths the same. The inner catch around `ReadByte` stays as it is, because it is still needed for read timeouts.

A unit test should check `ParseReplyForBootCodeVersion` against the marker with "1.10", with "2", with nothing before the CRLF, with no CRLF at all, and with the marker in upper case. It should also confirm that the helper stays false until a CRLF follows the marker.

@@ -310,13 +310,13 @@
 							Thread.CurrentThread.Priority = ThreadPriority.Highest;
 							do
 							{
-								// Keeps reading until "boot code version: " has appeared and a
-								// CRLF follows it, so the version text is complete before it is
-								// parsed. A read timeout lands in the empty catch, and the outer
-								// loop re-checks the deadline.
+								// Keeps reading until the boot code version marker has appeared,
+								// in any case, and a CRLF follows it, so the version text is
+								// complete before it is parsed. A read timeout lands in the empty
+								// catch, and the outer loop re-checks the deadline.
 								reply += (char)ReadByte();
 							}
-							while (!reply.Contains(Constants.BOOT_CODE_VERSION_STR) || !reply.Substring(reply.IndexOf(Constants.BOOT_CODE_VERSION_STR)).Contains("\r\n"));
+							while (!HasCompleteBootCodeVersionLine(reply));
 
 							Thread.CurrentThread.Priority = ThreadPriority.Normal;
 
@@ -389,17 +389,37 @@
 		/// <returns>The boot code version or an empty string if it was not acquired</returns>
 		private static string ParseReplyForBootCodeVersion(string reply)
 		{
-			// The text is lowercased before searching, so the marker is found in any case and the
-			// returned version is always lowercase.
-			reply = reply.ToLower();
-			int pos = reply.IndexOf(Constants.BOOT_CODE_VERSION_STR);
-			if (pos != -1)
-			{
-				// Takes exactly 3 characters after the marker. The read loop has already
-				// guaranteed that a CRLF follows, which bounds what is available.
-				return reply.Substring(pos + Constants.BOOT_CODE_VERSION_STR.Length, 3);
-			}
-			return string.Empty;
+			// The marker is found in any case, and the returned version is always lowercase.
+			int pos = reply.IndexOf(Constants.BOOT_CODE_VERSION_STR, StringComparison.OrdinalIgnoreCase);
+			if (pos == -1)
+			{
+				return string.Empty;
+			}
+			// The version is all the text between the marker and the CRLF that ends its line, so a
+			// version of any length is kept whole and a blank one gives an empty string.
+			int start = pos + Constants.BOOT_CODE_VERSION_STR.Length;
+			int end = reply.IndexOf("\r\n", start, StringComparison.Ordinal);
+			if (end == -1)
+			{
+				return string.Empty;
+			}
+			return reply.Substring(start, end - start).Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Determines whether the reply holds the boot code version marker, matched in any case,
+		/// with a CRLF after it that ends the version text.
+		/// </summary>
+		/// <param name="reply">The text read so far.</param>
+		/// <returns><c>true</c> if the version line is complete; otherwise, <c>false</c>.</returns>
+		private static bool HasCompleteBootCodeVersionLine(string reply)
+		{
+			int pos = reply.IndexOf(Constants.BOOT_CODE_VERSION_STR, StringComparison.OrdinalIgnoreCase);
+			if (pos == -1)
+			{
+				return false;
+			}
+			return reply.IndexOf("\r\n", pos + Constants.BOOT_CODE_VERSION_STR.Length, StringComparison.Ordinal) != -1;
 		}
 
 		/// <summary>
